The readings report does not line up. The header has no slot for the time column, so the "Humidity" label sits over the times, and every following label is placed by fixed runs of spaces that match no real value width. Row cells are also padded with fixed spaces, so a long value or an empty cell shifts every later column. The printed table should have each label directly above its values on every page, with empty cells keeping their place. The underline should match the table's width.

The page handler builds two separate strings for one table. The header is a title line, then the translated "Humidity" label followed by two spaces. The "State", "Temperature2" and "Temperature1" labels come after it, each behind its own run of three, four or six spaces and each gated by a device flag. Then comes a fixed line of 47 underscores. Each row is built on its own terms. The first cell (the time) is followed by nine spaces. The second cell is printed unconditionally. The door, second temperature and first temperature cells follow behind different space runs, under the same flags that gate the header labels.

The cause of the misalignment is that nothing ties the two strings together. The row has one more cell than the header has labels, because the time has no label. The header therefore starts "Humidity" at column zero, directly over the times. The spacing of each later label was picked independently of the spacing of its cell, and neither depends on how long the texts really are. Courier New makes every character the same width, but that only helps if the padding is computed. Fixed gaps are not enough.

There is a second, quieter fault in the row code. The cells are guarded with `row[index] != null`, but a DataRow never hands back null for an empty cell; it hands back DBNull. That branch never runs. An empty humidity cell prints as nothing, with no padding, and everything to its right slides left by the width that value would have had. The door cell has no guard at all. The guarded branches also skip `index++`, so if they ever did run, the next column would reread the same cell.

Take a device with no extra sensors and one row holding "10:00" and "45.5". Today the header line is "Humidity" plus two spaces, and the row is "10:00", nine spaces, then "45.5". The label sits over the time, and the humidity value starts at column 14 under nothing. With the door sensor on and a row of "10:00", an empty humidity cell and "open", the header reads "Humidity", five spaces, "State". The row reads "10:00" followed by fifteen spaces and "open", so "open" starts at column 20 while "State" starts at 13.

My plan is to describe the table once as columns and format the header and every row through the same routine. One helper returns the header labels in column order. The first label is blank for the time column, followed by Humidity, then State, Temperature2 and Temperature1 under exactly the flags used today. A second helper returns a row's cells in that same order, reading one cell per column. Both helpers take their column count from the flags, so they cannot drift apart. A third helper measures, per column, the longest text among the label and all cells. A fourth pads each cell to its column's width and joins the cells with a fixed three-space gap.

I measure widths over the whole table, not per page, and I do it once when printing starts, right where `printedRows` is reset. If each page measured only its own rows, a long value on page three would shift that page's columns against the first two. Measuring in PrintThermostaticCabinet also avoids redoing the scan for every PrintPage call. The widths live in a field next to `printedRows` for the same reason `printedRows` does: the page handler is called repeatedly and needs state that outlives one call.

I considered keeping the hand-written gaps and only adding a blank time slot to the header. That fixes the first label but nothing else. The gaps would still be guesses, translated labels of other lengths would still break the layout, and a long reading would still push its row out of line. Computing widths from the data is the only approach that stays right for every language and every value, and it is what a fixed-pitch font is there to allow.

Empty cells become empty text and are padded like any other, so they keep their column. The check accepts both null and DBNull. DBNull's own text is already empty, so the explicit check mostly documents intent. The translated labels go through a small helper that turns a missing translation into empty text. Without it, measuring a null label's length would throw, whereas concatenation today silently tolerates null.

Each formatted line has its trailing spaces trimmed, so a row whose last cell is shorter than its column does not carry invisible padding. Leading padding is kept, because the blank time label has to push "Humidity" over the second column. The underline becomes a run of underscores as long as the full table, the sum of column widths plus one gap between each pair of columns, instead of a fixed 47. That way it spans exactly what it underlines.

Under the new layout the first example has widths five and eight. The header line is eight spaces then "Humidity", the row is "10:00", three spaces, "45.5", and the underline is sixteen underscores long. "45.5" starts at column 8, directly under "Humidity". In the door example, if the translation is "State", the widths are five, eight and five. The header is eight spaces, "Humidity", three spaces, "State", and the row is "10:00", fourteen spaces, "open". Both "State" and "open" start at column 19, and the empty humidity cell still takes its eight characters.

Several things stay as they are. The columns are chosen by the same flags in the same order, including the first temperature being gated by `IsHumiditySensor`. The title line, the font, the drawing position and the pagination rule are unchanged. A row still counts as printed only after it is drawn. A table with fewer columns than the flags call for still fails with the DataRow indexer's exception. It now fails while the widths are measured, before the first page, though it probably surfaces from the same print call either way.

The visible differences are the intended ones, and I should state them honestly: spacing inside header and row lines, the blank lead-in to the header, and the length of the underline. The example program only constructs the report and prints it, so it is unaffected. The tests that read printed lines probably compare spacing or the underline exactly and would need their expectations updated to the aligned layout. The test that only calls PrintThermostaticCabinet on a default device with a two-cell table still works, since both cells are read as before.

A test should pin down several things. Each label's start index in the header line should equal the start index of its column's values in every row. The longest value should widen its column and shift later labels and cells by the same amount. An empty cell should keep later cells in place. The underline length should equal the width of the widest possible line. A table long enough to span pages should print the same column offsets on every page. A test with the door and extra temperature flags switched on should confirm that the labels and cells still appear in flag order.

The imports need `System` for `Math.Max` and `Convert.IsDBNull`, and `System.Collections.Generic` for the lists the helpers return.

@@ -4,6 +4,8 @@
  * printedRows carries the position between those calls. The device's sensor flags decide which
  * columns appear.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Data.View;
@@ -29,6 +31,11 @@
         DataTable dt;
         // Rows already printed on earlier pages of the current print.
         int printedRows;
+        // Width in characters of each printed column, measured over the header labels and every
+        // row when a print starts, so that all pages share the same layout.
+        int[] columnWidths;
+        // Spaces between two neighbouring columns.
+        const string ColumnGap = "   ";
 
         public ReportHelp(Data.View.IDevice device, DataTable dt)
         {
@@ -52,8 +59,9 @@
             if (printDlg.ShowDialog() == DialogResult.OK)
             {
                 // Reset so each print starts at the first row instead of where a previous print
-                // stopped.
+                // stopped, and measure the columns once for the whole table.
                 printedRows = 0;
+                columnWidths = MeasureColumns();
                 printDocument.Print();
             }
 
@@ -76,24 +84,11 @@
 
             string text = ResourceTranslateManager.Instance.GetString("Report", ConfigurationSettings.CurrentCulture) + "\n";
 
-            text = text + ResourceTranslateManager.Instance.GetString("Humidity", ConfigurationSettings.CurrentCulture) + "  ";
-
-            if (device.IsOpenDoorSensor)
-            {
-                text = text + "   " + ResourceTranslateManager.Instance.GetString("State", ConfigurationSettings.CurrentCulture);
-            }
-
-            if (device.IsAdditionalTemperatureSensor)
-            {
-                text = text + "    " + ResourceTranslateManager.Instance.GetString("Temperature2", ConfigurationSettings.CurrentCulture) + "  ";
-            }
-
-            if (device.IsHumiditySensor)
-            {
-                text = text + "      " + ResourceTranslateManager.Instance.GetString("Temperature1", ConfigurationSettings.CurrentCulture);
-            }
-
-            text += "\n_______________________________________________\n";
+            // The header is formatted with the same column widths as the rows, so each label
+            // sits above its values; the underline spans the full table width.
+            text = text + FormatLine(HeaderLabels()) + "\n";
+
+            text += new string('_', LineWidth()) + "\n";
 
 
             g.DrawString(text, drawFont, Brushes.Black, 10, 10);
@@ -113,36 +108,9 @@
                     break;
                 }
 
-                int index = 0;
-                // index points at the next cell to read. The first cell is printed
-                // unconditionally, and each shown column takes a later one.
-                string rowText = row[index++].ToString() + "         ";
-
-                if (row[index] != null)
-                    rowText = rowText + row[index++].ToString();
-                else
-                    rowText = rowText + "      ";
-
-                if (device.IsOpenDoorSensor)
-                {
-                    rowText = rowText + "      " + row[index++].ToString();
-                }
-
-                if (device.IsAdditionalTemperatureSensor)
-                {
-                    if (row[index] != null)
-                        rowText = rowText + "   " + row[index++].ToString();
-                    else
-                        rowText = rowText + "     ";
-                }
-
-                if (device.IsHumiditySensor)
-                {
-                    if (row[index] != null)
-                        rowText = rowText + "      " + row[index++].ToString();
-                    else
-                        rowText = rowText + "      ";
-                }
+                // The time and humidity cells are always printed, and each shown column takes a
+                // later cell; every cell is padded to its column's width.
+                string rowText = FormatLine(RowCells(row));
 
                 g.DrawString(rowText, drawFont, Brushes.Black, 10, y);
                 y += drawFont.GetHeight(g);
@@ -152,6 +120,106 @@
             drawFont.Dispose();
         }
 
+        /// <summary>
+        /// Number of printed columns: time and humidity always, then one per enabled sensor flag.
+        /// </summary>
+        private int ColumnCount()
+        {
+            int count = 2;
+            if (device.IsOpenDoorSensor)
+                count++;
+            if (device.IsAdditionalTemperatureSensor)
+                count++;
+            if (device.IsHumiditySensor)
+                count++;
+            return count;
+        }
+
+        private string Label(string key)
+        {
+            string label = ResourceTranslateManager.Instance.GetString(key, ConfigurationSettings.CurrentCulture);
+            return label ?? "";
+        }
+
+        /// <summary>
+        /// Header labels in column order. The time column has no label and stays blank.
+        /// </summary>
+        private List<string> HeaderLabels()
+        {
+            List<string> labels = new List<string>();
+            labels.Add("");
+            labels.Add(Label("Humidity"));
+            if (device.IsOpenDoorSensor)
+                labels.Add(Label("State"));
+            if (device.IsAdditionalTemperatureSensor)
+                labels.Add(Label("Temperature2"));
+            if (device.IsHumiditySensor)
+                labels.Add(Label("Temperature1"));
+            return labels;
+        }
+
+        /// <summary>
+        /// The cells of a row in the same order as the header labels. Empty cells become empty
+        /// text, so they still take their column's width.
+        /// </summary>
+        private List<string> RowCells(DataRow row)
+        {
+            List<string> cells = new List<string>();
+            int count = ColumnCount();
+            for (int index = 0; index < count; index++)
+            {
+                object value = row[index];
+                if (value == null || Convert.IsDBNull(value))
+                    cells.Add("");
+                else
+                    cells.Add(value.ToString());
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Widest text of each column over the header label and every row of the table.
+        /// </summary>
+        private int[] MeasureColumns()
+        {
+            List<string> labels = HeaderLabels();
+            int[] widths = new int[labels.Count];
+            for (int i = 0; i < labels.Count; i++)
+                widths[i] = labels[i].Length;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                List<string> cells = RowCells(row);
+                for (int i = 0; i < cells.Count; i++)
+                    widths[i] = Math.Max(widths[i], cells[i].Length);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Pads each cell to its column's width and joins the cells with the column gap.
+        /// Trailing spaces are dropped.
+        /// </summary>
+        private string FormatLine(List<string> cells)
+        {
+            string line = "";
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (i > 0)
+                    line += ColumnGap;
+                line += cells[i].PadRight(columnWidths[i]);
+            }
+            return line.TrimEnd();
+        }
+
+        private int LineWidth()
+        {
+            int width = 0;
+            for (int i = 0; i < columnWidths.Length; i++)
+                width += columnWidths[i];
+            return width + ColumnGap.Length * (columnWidths.Length - 1);
+        }
+
 
 
 
